Updating a stage's model is noisier than it needs to be. Every change the stage or either of its children raises while UpdateModel runs is forwarded on the spot, even when the same property name has already gone out in that pass. Listeners cannot tell the sources apart, so the repeats only cost them work, and they react while the stage is half updated. During an update, each forwarded name should reach listeners once, after the stage is fully written back, even if the update fails. Changes outside an update should still be forwarded immediately.

The handler attached to the stage and to both child view models does a single thing: it calls OnNotifyPropertyChanged with the incoming property name. There is no distinction between a lone change made by a user and a burst produced while UpdateModel is writing everything back. Each incoming event becomes one outgoing event, immediately, on the same call stack.

UpdateModel is where bursts come from. It runs the base part, flushes the limits, flushes the work area, then assigns both child models to the stage. Any of the last four steps can raise events that land in the handler. How many arrive depends on the setters in the children and the stage, which probably notify only on a real change, but that still has to be checked. The handler passes on whatever arrives, one for one.

The cost sits downstream. The stage list builds one of these view models for every stage, so a pass over the whole configuration probably runs this method once per stage. Each forwarded event makes every subscriber do its reaction again, be that rereading a binding or passing the name further up. Saving a string comparison inside UpdateModel would gain nothing by comparison; sending fewer events is the part that matters.

What makes collapsing legitimate is already stated in the comment on the handler: the sender is dropped, so a listener cannot tell which object changed. Two events with the same name in one pass therefore carry identical information. The second is useful only because the value may have moved since the first, and that need disappears if a single event is sent after all the values have settled.

That last point decides between two ways of removing repeats. Forwarding the first occurrence and swallowing later ones would be simplest, but a listener that reads on the first event could be left with a stale value. So I hold names back and send them once the work is done. It costs a small delay within one synchronous call, and in return every listener reads a stage whose children have both been flushed and assigned.

Take a pass in which the limits raise Min and Max, the work area raises Min and Max, and the stage then raises WorkArea. Today five events go out in the order Min, Max, Min, Max, WorkArea, and the first two are sent before workArea.UpdateModel has even started. With the new handler the pending list ends up as Min, Max, WorkArea, and those three go out after the final assignment. If the user edits one value outside an update, Min arrives and Min is forwarded at once, exactly as now.

I keep the order of first arrival, so the sequence stays predictable. A plain list with a Contains check is enough, since the number of distinct names in one stage is probably small and a hash set would bring its own overhead. The list is created only when the first name is held back, so a pass that changes nothing allocates nothing for this. Null or empty names, which by convention mean that everything changed, are treated as ordinary entries: List.Contains copes with null, and I do not let such a name absorb the others, because I would rather not assume how every listener treats it.

Failure needs care. At present, if workArea.UpdateModel throws, the events from the limits have already been delivered. Holding names back without protection would lose them and, worse, leave the view model in its deferring state for good. The body therefore goes into a try block, and the finally block lowers the counter and releases the pending names. The exception still propagates, and listeners still hear about what did change before it.

Re-entrancy is the other trap. A listener may respond to an event by calling UpdateModel again. A counter rather than a flag means that a nested call made while the outer one is running does not release names early; only the outermost call does. When sending, I move the list into a local and clear the field first, so a listener that triggers another update during delivery fills a fresh list and cannot disturb the loop in progress. By then the counter is back to zero, so a plain change made by a listener passes straight through.

Some differences are visible to callers. Forwarded events now arrive at the end of the update instead of during it, and repeats are gone. Anything the base class raises directly on this object does not go through the handler, so it keeps its timing and can precede names it used to follow. Also, a subscriber that throws on a forwarded event used to abort the update halfway; now the stage is already written back when that happens. I consider that an improvement.

I leave the assignments to model.StageDynamicLimits and model.WorkArea alone. Skipping them when the reference is unchanged is tempting, but it would rely on their setters having no other effect, and any event they raise is now folded into the pending names anyway. I also add no locking: the fields assume that updates and changes happen on one thread, which is probably the case for a view model but deserves a glance before relying on it elsewhere.

Tests should pin the observable contract. A change raised outside an update is forwarded immediately. Within an update, a name raised by both children arrives once, and a listener reading the stage at that moment sees both child models in place. Names come in order of first arrival. When a child throws, the names gathered so far are delivered and the exception surfaces, and a later single change is still forwarded at once. Finally, a listener that calls UpdateModel from its handler should neither break the delivery loop nor lose a name.

@@ -2,9 +2,11 @@
  * Wraps one stage for editing, with a child view model for its dynamic limits and one for its work
  * area; the children's models are written back into the stage, so the stage and the children share
  * the same objects. Change notifications from the stage and from both children are re-raised here
- * under their own property names. Update, validation and error text run over the base first, then
- * the limits, then the work area.
+ * under their own property names; those that arrive while UpdateModel runs are held back and
+ * re-raised once per name when it ends. Update, validation and error text run over the base first,
+ * then the limits, then the work area.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using Solsalix.SyncAxisConfig.Model.Entities;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// One stage: its dynamic limits and its work area. Both are always present, created with
-    /// defaults when the model has none.
+    /// defaults when the model has none. A listener gets at most one forwarded notification per
+    /// property name from one UpdateModel call, sent after the stage has been written back.
     /// </summary>
     public class StageTypeViewModel : ObservableEntity
     {
@@ -22,6 +25,10 @@
         private StageType model;
         private StageDynamicLimitsTypeViewModel stageDynamicLimits;
         private RectangleTypeViewModel workArea;
+        // Number of UpdateModel calls in progress; above zero, forwarded changes are held back.
+        private int updateDepth;
+        // Distinct names held back so far, in order of first arrival; null when there are none.
+        private List<string> pendingChanges;
 
         public StageTypeViewModel(StageType model, int index, string objectPath, int hierarchyLevel)
             : base(objectPath, hierarchyLevel)
@@ -44,11 +51,25 @@
 
         /// <summary>
         /// Only the property name is passed on and the sender is dropped, so a listener cannot tell
-        /// whether the stage or one of its children changed.
+        /// whether the stage or one of its children changed. For the same reason a name repeated
+        /// during one update tells a listener nothing new, and is kept only once.
         /// </summary>
         private void OnChildChanged(object sender, PropertyChangedEventArgs e)
         {
-            OnNotifyPropertyChanged(e.PropertyName);
+            if (updateDepth == 0)
+            {
+                OnNotifyPropertyChanged(e.PropertyName);
+                return;
+            }
+
+            if (pendingChanges == null)
+            {
+                pendingChanges = new List<string>();
+            }
+            if (!pendingChanges.Contains(e.PropertyName))
+            {
+                pendingChanges.Add(e.PropertyName);
+            }
         }
 
         public string Title
@@ -74,15 +95,45 @@
 
         /// <summary>
         /// The children flush their edits first, and then the stage is pointed at whatever Model
-        /// each child holds afterwards.
+        /// each child holds afterwards. Changes forwarded from the stage and the children go out
+        /// when the outermost call ends, also when it ends with an exception.
         /// </summary>
         public override void UpdateModel()
         {
-            base.UpdateModel();
-            stageDynamicLimits.UpdateModel();
-            workArea.UpdateModel();
-            model.StageDynamicLimits = stageDynamicLimits.Model;
-            model.WorkArea = workArea.Model;
+            updateDepth++;
+            try
+            {
+                base.UpdateModel();
+                stageDynamicLimits.UpdateModel();
+                workArea.UpdateModel();
+                model.StageDynamicLimits = stageDynamicLimits.Model;
+                model.WorkArea = workArea.Model;
+            }
+            finally
+            {
+                updateDepth--;
+                if (updateDepth == 0)
+                {
+                    RaisePendingChanges();
+                }
+            }
+        }
+
+        private void RaisePendingChanges()
+        {
+            // The field is cleared first, so a listener that starts another update from its handler
+            // fills a new list and does not touch the one being walked here.
+            List<string> names = pendingChanges;
+            pendingChanges = null;
+            if (names == null)
+            {
+                return;
+            }
+
+            foreach (string name in names)
+            {
+                OnNotifyPropertyChanged(name);
+            }
         }
 
         public override void Validate()
